The computed read-only members for the effective retail price and the creator caption take more branches than their rules need, and the price fallback is written out twice. Make each rule readable at a glance so the two fallbacks cannot drift apart. Results must stay the same.

EffectiveRetailPriceAmount has one question to answer: does the Other1 amount replace the retail amount? At present it answers in three steps. It returns RetailPriceAmount early when HasSpecialPrice is false, then returns Other1PriceAmount if that is strictly lower, then returns RetailPriceAmount again. The same fallback stands in two places, each with its own comment, so a later change to it could easily reach only one. CreatedByCaption has a milder form of the same problem: a full if/else with braces, where both arms do nothing but return a string.

For the price, I join the two tests into one condition, HasSpecialPrice && (Other1PriceAmount < RetailPriceAmount), and leave a single retail return below it. I considered Math.Min, but it would still need the HasSpecialPrice check around it, so retail would still be named twice. It would also hide which operand is returned on a tie. Two equal decimals can carry different scales, such as 20000 and 20000.00, and print differently. The strict comparison keeps returning the retail one, as it does now. For the caption, a conditional expression is enough, since each outcome is a single short value.

With HasSpecialPrice true, retail 20000 and Other1 18500, the present lines pass the first check, enter the second and return 18500; the joined condition is true and also returns 18500. With Other1 at 21000, the present lines fall through to the last return and give 20000; the new condition is false and gives 20000 as well. When HasSpecialPrice is false, && stops before the comparison and retail comes back, whatever its tax status, so the comment on that case has to survive in the merged wording. A null CreatedByContact still gives string.Empty, and any other contact still gives its Caption.

DOVehicle compares the current and previous effective amounts to decide whether the earlier price is reported, so a shift here would show up there. A test should pin down a lower, an equal and a higher Other1 amount with HasSpecialPrice true, a lower Other1 amount with it false, and the caption both with and without a contact.

@@ -337,14 +337,7 @@
 			get
 			{
 				// With no contact the caption is an empty string, not null.
-				if (this.CreatedByContact == null) 
-				{
-					return string.Empty;
-				}
-				else 
-				{
-					return this.CreatedByContact.Caption;
-				}
+				return (this.CreatedByContact == null) ? string.Empty : this.CreatedByContact.Caption;
 			}
 		}
         #endregion
@@ -377,16 +370,9 @@
         {
             get
             {
-                if (!this.HasSpecialPrice)
-                {
-                    // Without a special price the retail amount is returned even when its tax
-                    // status is not numeric.
-                    return this.RetailPriceAmount;
-                }
-
-                // The comparison is strict, but when Other1 equals retail both branches return the
-                // same figure.
-                if (this.Other1PriceAmount < this.RetailPriceAmount)
+                // Other1 is used only as a special price strictly below retail. In every other case
+                // the retail amount is returned, even when its tax status is not numeric.
+                if (this.HasSpecialPrice && (this.Other1PriceAmount < this.RetailPriceAmount))
                 {
                     return this.Other1PriceAmount;
                 }
